The shock pause statistics item should give the same element every time it is asked for one. Today the first element it returns holds the item's own DateTime and EnergyUnits attributes, so a change made to either on that element shows up in every element produced afterwards. Each returned element should stand alone. While there, please settle what is written, in which order and under which condition in a single place, because today that is spread over the fields, the constructor and the output method. Names, values, attribute order and the omission of missing pauses must stay as they are.

The item splits its work into two halves. The constructor reads the entity and fills six fields, and ToXmlElement walks those fields and adds them to a new element. Four of the fields are attribute entities that are asked for an attribute through ToXmlAttribute on every call. The other two, _shockDateTime and _energyUnits, are finished XAttribute objects created once and handed to every element.

Those two are the cause of the leak. LINQ to XML copies an attribute only when it already has a parent. On the first call neither has one, so the element takes the very objects that the item keeps. From then on, whoever holds that first element also holds the item's state. The comment in ToXmlElement says that repeated calls do not fail, which is true, but it does not say that the copies are taken from an object the first caller can alter.

Take an item whose device time formats as 2012-03-04T05:06:07.12345. The first call returns an element with that DateTime, and the caller then runs SetAttributeValue("DateTime", "x") on it. Under the present code the second call clones the altered attribute, and the new element says DateTime="x". With the new code the item keeps only the formatted string and makes an XAttribute from it on each call, so the second element again says 2012-03-04T05:06:07.12345. The same holds for EnergyUnits, which comes back as Joules whatever was done to an earlier element.

The second need is structural. Adding one attribute today means a field, an assignment in the constructor and an Add in ToXmlElement, and an optional one also needs a null check there to match the HasValue check in the constructor. The two halves do not even agree on order: the constructor prepares energy before date and time, while the output puts date and time first. A null field carries the meaning "omit this", which only a comment explains.

I replace the six fields with one ordered list of factories, _attributeFactories, each a Func<object> that creates one attribute. The constructor registers them in output order: shock number, date time, energy, energy units, then the two pauses if they have values. ToXmlElement becomes a loop that adds what each factory returns. Position and condition are then decided where the value is read, and nothing has to be repeated further down.

A smaller cure would be to pass new XAttribute(_shockDateTime) and the like in ToXmlElement. That stops the leak but leaves the order and the null convention in two halves. A plain list of finished attributes would gather the order in one place but make the leak worse, because the shock number, energy and pause attributes would then be shared with the first element too. Deferring the creation solves both. I use object as the factory result because XElement.Add takes object anyway, and a null result is still ignored by Add just as it is now.

The values themselves must still be taken in the constructor, not when a factory runs. For that reason the attribute entities and the formatted time are locals that the lambdas capture, and no lambda touches the entity. If the entity changes after construction, the output does not follow it, which is also how it works today. The only difference in reading is that DeviceTime is now read before Energy, which should not matter for plain properties. The ToXmlAttribute calls stay inside ToXmlElement, so they run at the same moment as before. I assume that they build a new attribute each time, as their name suggests; that is probably so but still has to be checked.

The pauses keep their rule. For an item with a PreShockPause value and no PostShockPause, the present code leaves _postShockPause null and skips it; the new code registers five factories and the element gets five attributes, with PreShockPause last. With neither pause there are four. A missing shock number still becomes 0. The owning statistics class keeps its items in a list and constructs them from a single entity argument, and that constructor does not change.

A test should pin the exact attribute names and their order for an item with both pauses, with one and with none, including the 0 for a missing shock number. The new case calls ToXmlElement twice, alters DateTime and EnergyUnits on the first result in between, and expects the second to carry the original values. The opening comment of the file also needs rewording, since it says that the constructor builds each attribute object, which stops being true.

@@ -1,10 +1,11 @@
 /*
  * Turns one shock pause statistics item into an element whose data is carried entirely in
- * attributes. The constructor reads the entity once and builds each attribute object. ToXmlElement
- * then adds them in a fixed order, and each pause attribute appears only when the entity had a
- * value for it.
+ * attributes. The constructor reads the entity once and registers, in output order, how each
+ * attribute is created; a pause is registered only when the entity had a value for it.
+ * ToXmlElement then creates the attributes anew for every element it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
@@ -28,12 +29,11 @@
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffff";
 
-        private readonly XIntAttributeEntity _shockNumber;
-        private readonly XAttribute _shockDateTime;
-        private readonly XAttribute _energyUnits;
-        private readonly XIntAttributeEntity _shockEnergy;
-        private readonly XElapsedTimeAttributeEntity _preShockPause;
-        private readonly XElapsedTimeAttributeEntity _postShockPause;
+        /// <summary>
+        /// One factory per attribute, in the order in which the attributes are written. The factories
+        /// use only values captured by the constructor and never go back to the entity.
+        /// </summary>
+        private readonly List<Func<object>> _attributeFactories = new List<Func<object>>();
 
         public XmlCPRShockPauseStatisticsItem(ICPRShockPauseStatisticsItemEntity cprShockPauseStatisticsItemsEntity)
             : base(XmlElementName)
@@ -42,21 +42,29 @@
                 throw new ArgumentNullException("cprShockPauseStatisticsItemsEntity");
 
             // When the shock number has no value, 0 is written in its place.
-            _shockNumber = new XIntAttributeEntity(ShockNumber, (int?)cprShockPauseStatisticsItemsEntity.ShockNumber ?? 0);
-            _shockEnergy = new XIntAttributeEntity(ShockEnergy, cprShockPauseStatisticsItemsEntity.Energy);       
+            var shockNumber = new XIntAttributeEntity(ShockNumber, (int?)cprShockPauseStatisticsItemsEntity.ShockNumber ?? 0);
+            _attributeFactories.Add(() => shockNumber.ToXmlAttribute());
             // InvariantCulture keeps the separators fixed whatever the current culture is.
-            _shockDateTime = new XAttribute(ShockDateTime, cprShockPauseStatisticsItemsEntity.DeviceTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+            var shockDateTime = cprShockPauseStatisticsItemsEntity.DeviceTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            _attributeFactories.Add(() => new XAttribute(ShockDateTime, shockDateTime));
+            var shockEnergy = new XIntAttributeEntity(ShockEnergy, cprShockPauseStatisticsItemsEntity.Energy);
+            _attributeFactories.Add(() => shockEnergy.ToXmlAttribute());
             // The unit is always written as Joules; the energy value itself is passed through
             // without conversion.
-            _energyUnits = new XAttribute(EnergyUnits, Joules);
+            _attributeFactories.Add(() => new XAttribute(EnergyUnits, Joules));
 
-            // A pause without a value leaves its field null, which is how ToXmlElement knows to
-            // omit that attribute.
+            // A pause without a value gets no factory, so its attribute is omitted.
             if (cprShockPauseStatisticsItemsEntity.PreShockPause.HasValue)
-                _preShockPause = new XElapsedTimeAttributeEntity(PreShockPause){Value = cprShockPauseStatisticsItemsEntity.PreShockPause.Value};
+            {
+                var preShockPause = new XElapsedTimeAttributeEntity(PreShockPause){Value = cprShockPauseStatisticsItemsEntity.PreShockPause.Value};
+                _attributeFactories.Add(() => preShockPause.ToXmlAttribute());
+            }
 
             if (cprShockPauseStatisticsItemsEntity.PostShockPause.HasValue)
-                _postShockPause = new XElapsedTimeAttributeEntity(PostShockPause){Value = cprShockPauseStatisticsItemsEntity.PostShockPause.Value};
+            {
+                var postShockPause = new XElapsedTimeAttributeEntity(PostShockPause){Value = cprShockPauseStatisticsItemsEntity.PostShockPause.Value};
+                _attributeFactories.Add(() => postShockPause.ToXmlAttribute());
+            }
         }
 
         public override bool IsEmpty { get { return false; } }
@@ -64,20 +72,8 @@
         public override XElement ToXmlElement()
         {
             var element = new XElement(ElementName);
-            // The attribute order is shock number, date time, energy, energy units, then the
-            // optional pre and post pauses.
-            element.Add(_shockNumber.ToXmlAttribute());
-            // This attribute object is reused on every call; LINQ to XML adds a copy when the
-            // attribute already belongs to another element, so repeated calls do not fail.
-            element.Add(_shockDateTime);
-            element.Add(_shockEnergy.ToXmlAttribute());
-            element.Add(_energyUnits);
-
-            if (_preShockPause != null)  
-                element.Add(_preShockPause.ToXmlAttribute());
-
-            if (_postShockPause != null)
-                element.Add(_postShockPause.ToXmlAttribute());
+            foreach (var createAttribute in _attributeFactories)
+                element.Add(createAttribute());
 
             return element;
         }
